Translations fall back too crudely. When a key is missing from the current language, the lookup jumps straight to English and then to the raw key. A regional file such as pt-br cannot lean on a general pt file. A variant file cannot name a closer sibling to borrow from. A regional code with no file of its own drops the player into English even when the base language is loaded. Translators should be able to ship partial regional files that fill their gaps from a related language before English. A language file should be able to say which language comes next.

Today the lookup path is fixed. GetText checks the table for CurrentLanguage, then the "en" table, and then hands back the key. SetLanguage accepts a code only when that exact lowercased code is a key in _languages. Anything else gets a warning and sets CurrentLanguage to "en". There is no notion of one language being related to another, so every non-English file has to be complete or it leaks English into the interface.

That is the gap I want to close. Regional variants are the obvious case. Someone writes pt.json in full, then wants a small pt-br.json that only overrides the handful of strings that differ. With the present lines, every key missing from pt-br goes to English, never to pt. Worse, SetLanguage("pt-br") with only pt.json on disk sets CurrentLanguage to "en", although a perfectly good Portuguese table is loaded.

The second case is a variant whose nearest relative is not its base code. A traditional Chinese file would rather borrow from zh-cn than from a nonexistent "zh". A base-code rule cannot express that. So the file itself has to be able to say what comes after it.

I put that declaration inside the language JSON as {"_meta":{"fallback":"zh-cn"}}. FlattenJObject already turns it into the dotted key "_meta.fallback", so no new parsing is needed. The loop in LoadAllLanguages only has to take that entry out of the flattened table before counting it. It lowercases and trims the value so it matches the lowercased keys of _languages, and remembers it in a new map keyed by the lowercased file name. Taking it out matters. Under the present code, such an entry would be served as an ordinary text and would also count toward the "entries" total in the load message.

Case collisions need care. Two files differing only in case already share one key, and the later one replaces the earlier table. The declared fallback has to follow the same rule. I clear any stored fallback for that key before possibly setting a new one, so a replacement file without metadata does not inherit the earlier file's fallback. A declared fallback equal to the file's own code is ignored. A file whose only scalar is the fallback ends up with an empty table and is skipped like any other empty file. The comment about FlattenJson results is reworded to say so.

The order of languages to consult is computed once per language switch, not on every lookup. The walk starts at the current code. Each step takes the declared fallback when there is one, otherwise the base language: everything before the first "-" or "_", so "pt-br" and "pt_br" both give "pt". A code without a separator has no base. Codes that are not loaded are passed through but not added, so a declared "zh-tw" that has no file still leads on to "zh". A visited set ends the walk on cycles such as a→b→a. Finally "en" is appended if it is loaded and not already present, which keeps English as the last resort it is today.

SetLanguage rebuilds that list every time it settles on a code, and GetText just iterates it. The list is built fresh and then assigned in one reference write. A language-change event arriving from LocalizationManager.OnSetLanguage while text is being looked up therefore sees either the old list or the new one, never a half-built one.

SetLanguage also gains one step between the exact match and the forced "en". If the code misses but its base language is loaded, the base becomes CurrentLanguage and a log line says so. The existing warning and the "en" assignment remain for everything else. The comment about "EN" stays true: "EN" has no separator, so it has no base and still ends at "en". I extend that comment to mention the base step, and the constructor comment that says SetLanguage would otherwise force "en" gets the same qualification.

I considered doing the walk inside GetText on every call instead of precomputing it. That repeats dictionary and string work for each string the quest tracker formats, and it would duplicate the cycle handling in a hot path. I also considered a hardcoded map of parent languages next to LangCodeMap. That would put translation relationships in code, where translators cannot change them, and LangCodeMap is public and consumed as-is, so I leave it exactly as it is. ChineseTraditional still maps to "zh-CN".

Existing behaviour must not move. The default path today ends with CurrentLanguage "zh-cn", "QuestTracker.MoreQuest" coming from the Chinese table, and unknown keys such as "no.such.key" coming back unchanged. That holds as long as the zh-cn file declares no fallback. Its chain is then zh-cn, then "zh" only if a zh file is loaded (probably not), then en. That is the same effective order as before. For CurrentLanguage "en" the chain is just en, as long as the en file declares no fallback. When no "en" file exists, the chain may be empty or hold only the current code and its loaded fallbacks, and GetText still returns the key when none of them has it. GetText(null) still throws from the dictionary lookup whenever a language is consulted, as it does now.

Two concrete cases. Suppose pt.json has "menu.start": "Iniciar", pt-br.json omits it, and en.json has "Start". After SetLanguage("pt-br") the present code returns "Start". The new chain is pt-br, pt, en, so it returns "Iniciar". Now suppose only pt.json and en.json exist. The present SetLanguage("pt-br") sets CurrentLanguage to "en". The new one sets it to "pt", with chain pt, en. A file containing {"_meta":{"fallback":"zh-cn"}} used to expose GetText("_meta.fallback") as "zh-cn". Now that returns the key itself, unless another loaded language carries it as a real text.

I also expose the current chain as a string array. It sits next to GetAvailableLanguages, so a settings screen or a debug command can show which tables are in play. It returns a copy, so callers cannot disturb the list GetText relies on. The class header comment is rewritten to describe the chain instead of the old two-step fallback.

Tests should pin down the following. The startup language stays "zh-cn", with the Chinese MoreQuest text. A regional code resolves to its loaded base in both SetLanguage and GetText. A declared fallback is consulted before English and never served as a text. A mutual declaration between two files terminates. A regional code with no related language still ends at "en" with keys returned unchanged. These tests can reset the singleton through the private _instance field as they already do.

@@ -3,8 +3,9 @@
  * keyed by the lowercased file name, and answers text lookups for the current language. A lazily
  * created singleton loads everything once in its constructor, picks a starting language from the
  * game's localization manager and subscribes to its language-change event, so later switches
- * follow. Nested JSON objects become dotted keys, and GetText falls back from the current language
- * to "en" and then to the key itself.
+ * follow. Nested JSON objects become dotted keys. GetText walks a fallback chain: the current
+ * language, then the language its file names under "_meta.fallback" (or, without one, its base
+ * language such as "pt" for "pt-br"), and so on, then "en", and finally the key itself.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,10 +57,29 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _languages = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Dotted path a language file may use to name the language consulted after it, for example
+        /// {"_meta":{"fallback":"zh-cn"}}. It is read at load time and is not served as a text.
+        /// </summary>
+        private const string FallbackMetaKey = "_meta.fallback";
+
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
+        /// <summary>
+        /// Lowercased language code to the lowercased code its file declared as fallback.
+        /// </summary>
+        private readonly Dictionary<string, string> _declaredFallbacks = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Loaded languages GetText consults, in order, for the current language. Rebuilt by SetLanguage.
+        /// </summary>
+        private List<string> _activeChain = new List<string>();
+
         private I18nManager()
         {
-            // Loading must come first because SetLanguage only accepts codes already in _languages
-            // and would otherwise force "en".
+            // Loading must come first because SetLanguage only accepts codes already in _languages,
+            // or their loaded base language, and would otherwise force "en". It also builds the
+            // fallback chain from the loaded tables and their declared fallbacks.
             LoadAllLanguages();
             // This branch starts in the game's current language; the other starts in English.
             // Both follow later changes.
@@ -106,11 +126,28 @@
                     string jsonText = File.ReadAllText(file);
 
                     Dictionary<string, string> flatDict = FlattenJson(jsonText);
-                    // FlattenJson never returns null; a parse failure or a file with no scalar
-                    // values yields an empty table, and that file is skipped.
+                    // The declared fallback is metadata, not a text, so it leaves the table before
+                    // the entries are counted.
+                    string declaredFallback = null;
+                    if (flatDict != null && flatDict.TryGetValue(FallbackMetaKey, out var rawFallback))
+                    {
+                        flatDict.Remove(FallbackMetaKey);
+                        declaredFallback = rawFallback.Trim().ToLower();
+                    }
+                    // FlattenJson never returns null; a parse failure, or a file with no scalar
+                    // values besides its declared fallback, yields an empty table, and that file
+                    // is skipped.
                     if (flatDict != null && flatDict.Count > 0)
                     {
-                        _languages[langCode.ToLower()] = flatDict;
+                        string langKey = langCode.ToLower();
+                        _languages[langKey] = flatDict;
+                        // A later file that replaces this key also replaces or clears its fallback.
+                        _declaredFallbacks.Remove(langKey);
+                        if (!string.IsNullOrEmpty(declaredFallback) && declaredFallback != langKey)
+                        {
+                            _declaredFallbacks[langKey] = declaredFallback;
+                            Debug.Log($"[KurumiMod] Language '{langCode}' falls back to '{declaredFallback}'.");
+                        }
                         Debug.Log($"[KurumiMod] Loaded language '{langCode}' with {flatDict.Count} entries.");
                     }
                 }
@@ -158,33 +195,34 @@
 
 
         /// <summary>
-        /// When neither the current language nor "en" has the key, the key itself is returned.
+        /// Looks the key up in each language of the current fallback chain in turn, ending with
+        /// "en". When none of them has the key, the key itself is returned.
         /// </summary>
         public string GetText(string key)
         {
-            if (_languages.TryGetValue(CurrentLanguage, out var dict))
-            {
-                if (dict.TryGetValue(key, out var value))
+            foreach (string lang in _activeChain)
+            {
+                if (_languages.TryGetValue(lang, out var dict) && dict.TryGetValue(key, out var value))
                     return value;
             }
 
-            if (_languages.TryGetValue("en", out var enDict))
-            {
-                if (enDict.TryGetValue(key, out var val))
-                    return val;
-            }
-
             return key;
         }
 
         public void SetLanguage(string langCode)
         {
             // The match is case-sensitive against lowercased keys, so "EN" would miss and fall
-            // back to "en".
+            // back to "en". A regional code that misses, such as "pt-br", is tried as its base
+            // language "pt" before that.
             if (_languages.ContainsKey(langCode))
             {
                 CurrentLanguage = langCode;
                 Debug.Log("[KurumiMod] Language switched to: " + langCode);
+            }
+            else if (GetBaseLanguage(langCode) is string baseCode && _languages.ContainsKey(baseCode))
+            {
+                CurrentLanguage = baseCode;
+                Debug.Log("[KurumiMod] Language code not found: " + langCode + ", switched to base language: " + baseCode);
             }
             else
             {
@@ -193,6 +231,36 @@
                 // keys unchanged.
                 CurrentLanguage = "en";
             }
+            // A fresh list is assigned in one step, so a lookup never sees it half built.
+            _activeChain = BuildFallbackChain(CurrentLanguage);
+        }
+
+        private static string GetBaseLanguage(string langCode)
+        {
+            // "pt-br" and "pt_br" give "pt"; a code with no separator has no base language.
+            int separator = langCode.IndexOfAny(LanguageSeparators);
+            return separator > 0 ? langCode.Substring(0, separator) : null;
+        }
+
+        private List<string> BuildFallbackChain(string langCode)
+        {
+            // Each step takes the declared fallback when the file named one, otherwise the base
+            // language. Codes that were never loaded are passed through but not consulted, and
+            // the visited set stops declared fallbacks that loop back on themselves.
+            var chain = new List<string>();
+            var visited = new HashSet<string>();
+            string next = langCode;
+            while (next != null && visited.Add(next))
+            {
+                if (_languages.ContainsKey(next))
+                    chain.Add(next);
+                next = _declaredFallbacks.TryGetValue(next, out var declared) ? declared : GetBaseLanguage(next);
+            }
+
+            // English closes every chain whenever it is loaded.
+            if (!chain.Contains("en") && _languages.ContainsKey("en"))
+                chain.Add("en");
+            return chain;
         }
 
         public string[] GetAvailableLanguages()
@@ -202,5 +270,13 @@
             _languages.Keys.CopyTo(langs, 0);
             return langs;
         }
+
+        /// <summary>
+        /// The loaded languages GetText consults for the current language, in the order it tries them.
+        /// </summary>
+        public string[] GetFallbackChain()
+        {
+            return _activeChain.ToArray();
+        }
     }
 }
